The feedback mail tests only cover two outcomes: a successful send through the local server and a port with nothing listening. Nothing checks what happens when the server is reachable and speaks TLS but refuses the login. That is the most likely failure for a user with a wrong password. The server setup also sits inline in one test. It is never stopped if an assertion fails, and it leaves the global certificate callback changed. Add a rejected-login case that expects an error toast and no delivered mail, with setup that can be reused and always cleaned up.

Today the STARTTLS test does everything inline. It creates a self-signed certificate and picks a free port. It builds an `Inbox`, registers it and a `DelegatingUserAuthenticator` that accepts only "test-password", and builds endpoint options that require authentication and forbid it in the clear. It then starts the server on a `CancellationTokenSource` and sets `ServicePointManager.ServerCertificateValidationCallback` to a hash comparison. After sending, it asserts on the message and the toast, and only at the very end calls `stop.Cancel()`. The other server-related test needs none of this because it deliberately has no server at all.

I see two weaknesses. The first is coverage. The only negative case is "connection refused", which fails before any SMTP exchange happens. A reachable server that rejects the credentials fails much later: after the greeting, after STARTTLS and after the TLS handshake, at AUTH. That path runs through different code in the client, and probably through a different exception type in `EmailService.Send`. It is also the case a real user is most likely to hit, since the password comes from `SMTP_PASS`. Nothing pins down that this shows an error toast rather than the thank-you toast, or that no message slips through.

The second is lifetime. `stop.Cancel()` is the last statement of the test. If `WaitAsync` times out or any `Assert` throws, it never runs. `using var stop` only disposes the token source and does not cancel it, so the server keeps listening for the rest of the test run. The callback is never put back either. It stays a lambda that calls `certificate.GetCertHashString()` on a certificate that the `using` has disposed by then, which is probably not something any later TLS connection in the same process should run into. If I add a second test that starts a server, copying this block would double both problems.

So I want the server as a small disposable object nested in the test class. I'll call it `LocalSmtp`, take the accepted password as its only argument, and expose `Port` and `Inbox`. Its constructor does what the inline block did. It creates the certificate with `LocalCertificate()`, picks the port with `FreePort()` and registers the inbox and an authenticator comparing against the given password. It builds the same endpoint options with `AuthenticationRequired(true)` and `AllowUnsecureAuthentication(false)` and starts the server. It remembers the previous certificate callback before installing its own. `DisposeAsync` cancels the token and waits for the server task. Then it restores the callback and disposes the token source and the certificate. With `await using`, teardown runs whether the assertions pass or not.

I considered an xUnit class fixture that starts one server for the whole class. But the accepted password has to differ between the success test and the rejected-login test, and the `Inbox` completes only on the first message. A shared server would have to be reset between tests or configured per test anyway. A per-test object that costs one loopback listener is simpler and keeps each test independent. A plain helper method returning a tuple would also work, but it could not guarantee the cancel on failure without a try/finally in every test. `IAsyncDisposable` gives me that for free.

In the callback I compute the certificate's hash string once, when the server starts, and capture that string instead of the certificate. The comparison is then the same check as before. It no longer touches the certificate object at all, so it cannot depend on whether that object has been disposed by the time a handshake runs. The callback is still the test trusting its own certificate. The app's own validation stays as it is, as the existing comment says, and I keep that comment next to the new code.

Waiting for the server needs care. After cancellation, `StartAsync` may complete normally or end with an `OperationCanceledException` (or its subclass `TaskCanceledException`), depending on where the cancellation lands. I catch that exception type only, so any other server fault still surfaces in the test that caused it. I also bound the wait with `WaitAsync(TimeSpan.FromSeconds(10))`, matching the bound the file already uses for the inbox, so a server that does not stop fails the test instead of hanging it.

Because `LocalSmtp` uses `RemoteCertificateValidationCallback` as the field type for the saved callback, the file needs `using System.Net.Security;`. The property named `Inbox` of type `Inbox` is legal C#. Since `LocalSmtp` is private to the test class, it raises no accessibility conflict with the private `Inbox` type. I initialise `Port` and `Inbox` in their declarations so they exist before the constructor body registers them.

The existing success test shrinks to four steps. It creates `await using var smtp = new LocalSmtp("test-password")`, calls `PointMailAt(smtp.Port)`, records toasts and sends. It then reads from `smtp.Inbox.Received` instead of the local `inbox`. Its assertions stay exactly as they are: the three `Assert.Contains` checks on the message and the single success toast with "Thank you, your feedback was sent.". The trailing `stop.Cancel()` goes away because disposal now does it.

The new test builds `new LocalSmtp("another-password")`, while `PointMailAt` still sets `SMTP_PASS` to "test-password". Under the present lines this scenario has no coverage at all. Under the new lines, the client connects and upgrades with STARTTLS, since plain authentication is refused. The delegate then gets "test-password", compares it with "another-password" and returns false, so the server rejects the AUTH. The test expects exactly one toast, checked with `Single()` as elsewhere, and expects its severity to be `ToastSeverity.Error`. It also expects `smtp.Inbox.Received.Task.IsCompleted` to be false.

That last check is safe without a wait. `Send` has already returned, and because authentication is required, the server cannot have accepted a MAIL command, let alone saved a message. I deliberately don't assert on the toast text. The "refused" wording belongs to the connection failure, and the wording for an authentication failure probably comes from whatever exception the mail client throws, which I'd rather not freeze here. Severity plus the absence of a delivered message is the behaviour that matters.

The existing "refused" test stays untouched. It still releases a port and points the settings at it with no server behind it, and it keeps its `Contains("refused", ...)` check. No check anywhere is loosened, and the `IsValid` theory is unaffected.

The file's header comment describes the tests by position: first test succeeds, second has no server. With the rejected-login test placed right after the success test, that ordering becomes wrong. I update the header to say that each server-backed test starts and stops its own server even when an assertion fails. It describes the second test as the wrong-password case and the third as the missing-server case. The inline comments about authentication needing TLS and the test trusting its own certificate move into `LocalSmtp` together with the code they describe.

@@ -1,12 +1,15 @@
 /*
  * Drives EmailService against a local SMTP server on a free loopback port. The server requires
- * authentication, refuses it on a plain connection and holds a self-signed certificate. The first
- * test waits for the delivered message text and the single success toast. The second test points
- * the settings at a port with no server and expects an error toast. A theory checks
+ * authentication, refuses it on a plain connection and holds a self-signed certificate; each test
+ * that needs it starts its own and stops it again, even when an assertion fails. The first test
+ * waits for the delivered message text and the single success toast. The second test gives the
+ * server a different password and expects an error toast and no delivered message. The third
+ * points the settings at a port with no server and expects an error toast. A theory checks
  * EmailService.IsValid on three addresses.
  */
 using System.Buffers;
 using System.Net;
+using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -72,30 +75,68 @@
         return X509CertificateLoader.LoadPkcs12(certificate.Export(X509ContentType.Pfx), null);
     }
 
+    /// <summary>
+    /// A running local server on a free port that accepts any user name with the given password.
+    /// Disposing stops the server, waits for it to finish and puts the previous certificate
+    /// callback back.
+    /// </summary>
+    private sealed class LocalSmtp : IAsyncDisposable
+    {
+        private readonly X509Certificate2 _certificate = LocalCertificate();
+        private readonly CancellationTokenSource _stop = new();
+        private readonly RemoteCertificateValidationCallback? _previousCallback;
+        private readonly Task _server;
+
+        public int Port { get; } = FreePort();
+
+        public Inbox Inbox { get; } = new();
+
+        public LocalSmtp(string acceptedPassword)
+        {
+            var services = new SmtpServer.ComponentModel.ServiceProvider();
+            services.Add(Inbox);
+            services.Add(new DelegatingUserAuthenticator((user, password) => password == acceptedPassword));
+            // Authentication is required and not allowed in the clear, so sending succeeds only if
+            // the client switches to TLS with STARTTLS before logging in.
+            var options = new SmtpServerOptionsBuilder().ServerName("localhost")
+                .Endpoint(endpoint => endpoint.Endpoint(new IPEndPoint(IPAddress.Loopback, Port)).Certificate(_certificate)
+                    .AuthenticationRequired(true).AllowUnsecureAuthentication(false))
+                .Build();
+            _server = new SmtpServer.SmtpServer(options, services).StartAsync(_stop.Token);
+            // The test trusts its own certificate; the app's checks stay as they are.
+            string hash = _certificate.GetCertHashString();
+#pragma warning disable SYSLIB0014
+            _previousCallback = ServicePointManager.ServerCertificateValidationCallback;
+            ServicePointManager.ServerCertificateValidationCallback = (_, presented, _, _) => presented?.GetCertHashString() == hash;
+#pragma warning restore SYSLIB0014
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            _stop.Cancel();
+            try
+            {
+                await _server.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopping through the token may end the server task as cancelled.
+            }
+#pragma warning disable SYSLIB0014
+            ServicePointManager.ServerCertificateValidationCallback = _previousCallback;
+#pragma warning restore SYSLIB0014
+            _stop.Dispose();
+            _certificate.Dispose();
+        }
+    }
+
     [Fact]
     public async Task Send_mails_the_feedback_over_STARTTLS_and_shows_the_success_toast()
     {
-        using X509Certificate2 certificate = LocalCertificate();
-        int port = FreePort();
-        var inbox = new Inbox();
-        var services = new SmtpServer.ComponentModel.ServiceProvider();
-        services.Add(inbox);
-        // Any user name passes as long as the password is the one PointMailAt sets.
-        services.Add(new DelegatingUserAuthenticator((user, password) => password == "test-password"));
-        // Authentication is required and not allowed in the clear, so sending succeeds only if the
-        // client switches to TLS with STARTTLS before logging in.
-        var options = new SmtpServerOptionsBuilder().ServerName("localhost")
-            .Endpoint(endpoint => endpoint.Endpoint(new IPEndPoint(IPAddress.Loopback, port)).Certificate(certificate)
-                .AuthenticationRequired(true).AllowUnsecureAuthentication(false))
-            .Build();
-        using var stop = new CancellationTokenSource();
-        // The server runs in the background until the token is cancelled at the end of the test.
-        Task server = new SmtpServer.SmtpServer(options, services).StartAsync(stop.Token);
-        PointMailAt(port);
-        // The test trusts its own certificate; the app's checks stay as they are.
-#pragma warning disable SYSLIB0014
-        ServicePointManager.ServerCertificateValidationCallback = (_, presented, _, _) => presented?.GetCertHashString() == certificate.GetCertHashString();
-#pragma warning restore SYSLIB0014
+        // Any user name passes as long as the password is the one PointMailAt sets. The server
+        // runs in the background until the test ends, whether its assertions pass or not.
+        await using var smtp = new LocalSmtp("test-password");
+        PointMailAt(smtp.Port);
         // With the default close setting, each toast is removed as soon as it is recorded, so none
         // stay open.
         using var toasts = new ToastRecorder();
@@ -103,13 +144,28 @@
         await EmailService.Send("user@example.com", "An idea", "Please sort apps by size.");
 
         // Fails with a timeout if no message arrives within 10 s, rather than hanging.
-        string message = await inbox.Received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        string message = await smtp.Inbox.Received.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Contains("From: user@example.com", message);
         Assert.Contains("Subject: An idea", message);
         Assert.Contains("Please sort apps by size.", message);
         // Single throws unless exactly one toast was shown.
         Assert.Equal((ToastSeverity.Success, "Thank you, your feedback was sent."), (toasts.Toasts.Single().Severity, toasts.Toasts.Single().Message));
-        stop.Cancel();
+    }
+
+    [Fact]
+    public async Task Send_with_a_wrong_password_shows_the_failure_and_delivers_nothing()
+    {
+        // The server accepts only a password other than the one PointMailAt sets, so the login
+        // after STARTTLS is refused.
+        await using var smtp = new LocalSmtp("another-password");
+        PointMailAt(smtp.Port);
+        using var toasts = new ToastRecorder();
+
+        await EmailService.Send("user@example.com", "An idea", "Body");
+
+        Assert.Equal(ToastSeverity.Error, toasts.Toasts.Single().Severity);
+        // Authentication is required before any mail is accepted, so nothing can have been saved.
+        Assert.False(smtp.Inbox.Received.Task.IsCompleted);
     }
 
     [Fact]
